A misplaced click in a match cannot be taken back. The moment a line is selected it is coloured and consumed. Any box it closes is awarded, and the score panel changes. Against the computer, the computer answers a second or two later.

We want the human player to be able to undo their last move, for example from a button on the playing panel. The undo should also take back any computer moves made after it. The board, box counts and turn indicator should return to how they were, and that player should be to play again.

Undo should be refused once the last line is gone or the game is over.

At present every move is one-way. SelectLine sets the line's sprite to the current player's LineSprite, marks it consumed, decrements m_PossibleLines and removes it from remainingLines. It then hands over to CheckBoxOccure, which may fill one or two neighbouring boxes through FillTheBox and then calls NextPlayer unless no lines remain. Nothing keeps track of what the move changed. The earlier line sprite, the box sprites, colour and sorting order, and the entry added to PlayerBoxes are all simply overwritten. So the only way to recover from a misclick is to restart the match.

To take a move back I need a record of what that move changed, taken at the moment it happens. I plan a small private move record per SelectLine call. It holds the line, the player and its index, and the sprite the line had before. It also holds a list of box records, one per box the move filled. Each box record keeps the box, its owner, the background sprite and colour, and the PlayerSprite child's sprite and sorting order. The records go on a Stack, because undo always works from the newest move backwards.

I could recompute the old appearance instead of storing it: a null line sprite and a default box look. Lines do probably start with a null sprite, since a fresh board is expected to have no line sprites. But nothing in this class knows what a box looks like before it is filled. FillTheBox overwrites the colour with Color.white, so the previous colour is unknown unless I capture it. Capturing the real values is the only safe way to restore the board exactly.

The awkward part is that FillTheBox is reached through CheckBoxOccure, which is public and keeps its signature. I do not want to thread a record parameter through it. Instead SelectLine builds the record, pushes it and sets a pending-move field. It then calls CheckBoxOccure and clears the field afterwards. FillTheBox appends a box record only while a move is pending. If some caller runs CheckBoxOccure directly, the boxes it fills are not attached to any move. That matches the fact that no line was taken through SelectLine in that case.

The record must be pushed before CheckBoxOccure. Unless no lines remain, CheckBoxOccure ends by calling NextPlayer, which may start the computer's delayed turn. The coroutine yields on WaitForSeconds before doing anything, so the computer's SelectLine never runs inside the human's call. The stack order therefore always follows the real order of moves.

Undo itself pops records and reverts them. Reverting a move first empties its boxes in reverse order: it clears isBoxFilled, restores both renderers, removes the box from the owner's PlayerBoxes and refreshes the score text. Then it restores the line: old sprite, isConsumed false, m_PossibleLines back up by one, and the line put back into remainingLines. PlayerBoxes is filled with Add(key, box), so it is probably a dictionary, and Remove with the same bIndex key undoes that entry.

For remainingLines I reuse exactly the key SelectLine removes, lIndex.ToString(). The existing comment there already says that key must match the one used to fill the dictionary. The score-text update appears twice now, once for filling and once for emptying, so I move the P1/P2 branch into one helper that both call.

The computer complicates which moves to take back. Undoing only the top record would often undo the computer's reply and give the turn back to the computer, which would just play again. So undo keeps popping until it has reverted a move made by a non-computer player. That player then becomes currentPlayer again, m_CurrentPlayer is set to the stored index, m_FreeLine is cleared and PlayerTurnAnim refreshes the panels.

The human may also press undo while the computer's delayed turn is still waiting. The pending coroutine would then play on the restored board, so I keep the Coroutine handle from NextPlayer and stop it first. DelaybeforeCompTurn clears the handle just before ComputerTurn. The nested SelectLine can then store a new handle if the computer closes a box and plays again.

Permission to undo is exposed as a read-only property so a button can enable or disable itself. The state must be PLAYING and m_PossibleLines must be above zero. The history must also hold at least one move by a non-computer player. The zero check matters: after the last line, CheckBoxOccure starts DelaybeforeGameOver, which keeps currentState at PLAYING for five seconds while the wait panel and ad run. Reopening a line in that window would let the game-over coroutine run against a board that is no longer full. Requiring a human move also guarantees that the pop loop ends, and it leaves a game between two computers with nothing to undo.

The history must not outlive a match. ResetOnStart clears it together with the line dictionaries. AddPlayer is called whenever a new set of players starts a game, so it also clears the history and stops any computer turn still waiting from the previous match. Otherwise a stale turn could select a line on the new board and push a record for it. The doc comment on m_PossibleLines and the comment beside its decrement both say a line is taken once. That is no longer true once lines can be given back, so I adjust both.

Example one: a fresh 40-line board with a human P1 and a computer P2. P1 clicks a line that closes nothing. Today remainingLines drops to 39, P2 becomes current, the computer's coroutine starts, and there is no way back. With the change, an undo in the next second stops the coroutine and restores the line's sprite and isConsumed. m_PossibleLines goes back up and remainingLines returns to 40. P1 is current again with the Player1 animator enabled.

Example two: P1 plays and the computer answers, leaving 38 remaining lines with P1 to move. Undo pops the computer's record first. That move was made by a computer, so it keeps going and pops P1's record too. The board returns to 40 remaining lines with P1 to play.

Example three: P1's line closes a box while P1 already owns one. FillTheBox takes P1's count from 1 to 2 and shows "2", and m_FreeLine keeps P1 on turn. An undo restores the box's sprites, colour and sorting order, removes it from PlayerBoxes and shows "1" again.

Tests should pin down several things. After one human move and an undo, remainingLines.Count returns to its starting value and the line is no longer consumed. Every line sprite is null again. After a computer reply, a single undo returns to the human with both lines restored. Undo is refused on an empty history and after the final line. A box closed and then undone leaves PlayerBoxes.Count where it was.

@@ -23,7 +23,7 @@
         private List<Player> m_Players;                         // It hold both players
         /// <summary>
         /// Must equal the number of unconsumed lines when play starts. SelectLine decrements it
-        /// once per line taken, and zero ends the game.
+        /// once per line taken, an undone move gives the line back, and zero ends the game.
         /// </summary>
         public static int m_PossibleLines;                      // Keep track of possible lines open in the gameboard
         public Player currentPlayer;                            // Take the current player, who plays
@@ -41,6 +41,48 @@
         [HideInInspector]
         public AdManager adManagerObj;
 
+        // What filling a box changed, so an undone move can restore it
+        private class BoxRecord
+        {
+            public Box box;
+            public Player owner;
+            public Sprite bgSprite;
+            public Color bgColor;
+            public Sprite playerSprite;
+            public int sortingOrder;
+        }
+
+        // What one selected line changed, including every box it closed
+        private class MoveRecord
+        {
+            public Line line;
+            public Player player;
+            public int playerIndex;
+            public Sprite lineSprite;
+            public List<BoxRecord> filledBoxes = new List<BoxRecord>();
+        }
+
+        private Stack<MoveRecord> m_MoveHistory = new Stack<MoveRecord>();   // Moves of the current game, newest on top
+        private MoveRecord m_PendingMove;                                      // Move being played, boxes are recorded on it
+        private Coroutine m_CompTurnRoutine;                                   // Waiting computer turn, if any
+
+        // Undo is possible while the game is on, lines are left and a human player has moved
+        public bool CanUndo
+        {
+            get
+            {
+                if (currentState != GameState.PLAYING || m_PossibleLines <= 0)
+                    return false;
+
+                foreach (MoveRecord move in m_MoveHistory)
+                {
+                    if (!move.player.IsComputer)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         // Ensure the instance available through pcInstance and it is unique one
         void Awake()
         {
@@ -102,6 +144,8 @@
         {
             allLines.Clear();
             remainingLines.Clear();
+            m_MoveHistory.Clear();
+            m_PendingMove = null;
             currentState = GameState.GAMESTART;
         }
 
@@ -115,15 +159,28 @@
             // Cleared before every move; CheckBoxOccure sets it again if this line closes a box.
             m_FreeLine = false;
 
+            // Remember the line as it was, so this move can be undone
+            MoveRecord move = new MoveRecord();
+            move.line = selectedLine;
+            move.player = currentPlayer;
+            move.playerIndex = m_CurrentPlayer;
+            move.lineSprite = selectedLine.GetComponent<SpriteRenderer>().sprite;
+
             selectedLine.GetComponent<SpriteRenderer>().sprite = currentPlayer.LineSprite;
             selectedLine.isConsumed = true;
-            // Runs once per line, because consumed lines return early above.
+            // Runs once per take of a line, because consumed lines return early above. An undone
+            // line is given back and may be taken again.
             m_PossibleLines--;
 
             // The key must match the one used when remainingLines was filled.
             remainingLines.Remove(selectedLine.lIndex.ToString());
+
+            // Pushed before the box check, so the boxes this line closes are recorded on it.
+            m_MoveHistory.Push(move);
+            m_PendingMove = move;
             // The line must already be marked consumed here, or its own boxes would not count it.
             CheckBoxOccure(selectedLine, currentPlayer);
+            m_PendingMove = null;
         }
 
         public void CheckBoxOccure(Line selecetedLine, Player player)
@@ -173,6 +230,19 @@
         // Create a box
         private void FillTheBox(Box b, Player p)
         {
+            // Remember how the box looked, so an undone move can put it back
+            if (m_PendingMove != null)
+            {
+                BoxRecord record = new BoxRecord();
+                record.box = b;
+                record.owner = p;
+                record.bgSprite = b.GetComponent<SpriteRenderer>().sprite;
+                record.bgColor = b.GetComponent<SpriteRenderer>().color;
+                record.playerSprite = b.transform.Find("PlayerSprite").GetComponent<SpriteRenderer>().sprite;
+                record.sortingOrder = b.transform.Find("PlayerSprite").GetComponent<SpriteRenderer>().sortingOrder;
+                m_PendingMove.filledBoxes.Add(record);
+            }
+
             // Set box background and Player initial to respected color(Player)
             b.isBoxFilled = true;
             b.GetComponent<SpriteRenderer>().sprite = p.BoxBGSprite;
@@ -182,6 +252,12 @@
 
             // Update player box count
             p.PlayerBoxes.Add(b.bIndex.ToString(),b);
+            UpdateBoxCount(p);
+        }
+
+        // Show the current box count of the player on its score panel
+        private void UpdateBoxCount(Player p)
+        {
             if (p.Initials == "P1")
                 GameController.gcInstance.player1CountBox.Find("BGImage").Find("PlayerCount").GetComponent<Text>().text = p.PlayerBoxes.Count.ToString();
             else
@@ -200,8 +276,9 @@
 
             // The computer moves after a delay. Meanwhile Update ignores clicks only when the
             // computer is the second player.
+            // The handle is kept, so an undo can cancel the waiting computer turn.
             if (currentPlayer.IsComputer)
-                StartCoroutine(DelaybeforeCompTurn());
+                m_CompTurnRoutine = StartCoroutine(DelaybeforeCompTurn());
             
             PlayerTurnAnim();
         }
@@ -229,7 +306,19 @@
         {
             // Waits a random 1.5 to 2.5 seconds before the computer moves.
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 2.5f));
+            // Cleared first, because the computer may earn another turn inside ComputerTurn.
+            m_CompTurnRoutine = null;
             ComputerTurn();
+        }
+
+        // Cancel a computer turn that is still waiting
+        private void StopComputerTurn()
+        {
+            if (m_CompTurnRoutine != null)
+            {
+                StopCoroutine(m_CompTurnRoutine);
+                m_CompTurnRoutine = null;
+            }
         }
 
         // Call playscontroller select line with next caculated line from GetNextLine()
@@ -238,6 +327,59 @@
             // GetNextLine must return an unconsumed line. SelectLine ignores a consumed one, so
             // the turn never passes.
             SelectLine(currentPlayer.GetNextLine(remainingLines));
+        }
+
+        // Take back the last move of a human player, together with every computer move after it.
+        // Returns false when there is nothing that may be undone.
+        public bool UndoLastMove()
+        {
+            if (!CanUndo)
+                return false;
+
+            // A waiting computer turn would otherwise play on the restored board.
+            StopComputerTurn();
+
+            // CanUndo guarantees a human move on the stack, so this loop ends.
+            MoveRecord move;
+            do
+            {
+                move = m_MoveHistory.Pop();
+                RevertMove(move);
+            }
+            while (move.player.IsComputer);
+
+            // The player of the undone human move is to play again
+            m_FreeLine = false;
+            m_CurrentPlayer = move.playerIndex;
+            currentPlayer = m_Players[m_CurrentPlayer];
+
+            PlayerTurnAnim();
+            return true;
+        }
+
+        // Restore the line and every box changed by one move
+        private void RevertMove(MoveRecord move)
+        {
+            // Boxes are emptied in reverse order of filling
+            for (int i = move.filledBoxes.Count - 1; i >= 0; i--)
+            {
+                BoxRecord record = move.filledBoxes[i];
+                Box b = record.box;
+                b.isBoxFilled = false;
+                b.GetComponent<SpriteRenderer>().sprite = record.bgSprite;
+                b.GetComponent<SpriteRenderer>().color = record.bgColor;
+                b.transform.Find("PlayerSprite").GetComponent<SpriteRenderer>().sprite = record.playerSprite;
+                b.transform.Find("PlayerSprite").GetComponent<SpriteRenderer>().sortingOrder = record.sortingOrder;
+
+                record.owner.PlayerBoxes.Remove(b.bIndex.ToString());
+                UpdateBoxCount(record.owner);
+            }
+
+            // Give the line back, with the same key SelectLine removed it by
+            move.line.GetComponent<SpriteRenderer>().sprite = move.lineSprite;
+            move.line.isConsumed = false;
+            m_PossibleLines++;
+            remainingLines[move.line.lIndex.ToString()] = move.line;
         }
 
         // Delay before display gameover screen
@@ -284,6 +426,11 @@
             foreach (Player p in players)
                 m_Players.Add(p);
 
+            // A new game starts with no history and no computer turn left from the last one
+            StopComputerTurn();
+            m_MoveHistory.Clear();
+            m_PendingMove = null;
+
             // assuming Player 1 will start the game
             m_CurrentPlayer = 0;
             // The first player in the array always starts.
